When a live daily CP card has message elements but none with a usable payload, its show event is skipped silently. When the conversation matches neither participant, the event still goes out with a guessed peer. Leave a diagnostic trail for both cases, without changing what is reported.

The element lookup rejects a daily CP element whose bindData is not a BindDailyCPMsg, and that looks exactly like having no such element at all: custom ends up null and the method returns quietly. A missing show event then can't be traced to either cause. The peer choice has a similar blind spot. It compares message_conv_id with the invited player's id and otherwise takes data.Player.PlayerId, without checking that this second id matches the conversation.

I want three warnings. One sits in the lookup and names the actual payload type, or "null", because that is the only point where the rejected element is known. One sits at the null check and records that the report is skipped. The last covers the peer fallback. Comparing message_conv_id with peerId.ToString() is enough there: if the invited id matched, peerId is that id, and otherwise it is the player's id, so a mismatch means neither participant fits. I prefer this to suppressing the event, which would alter the analytics. System.Diagnostics.Trace needs only an import and leaves the destination to whichever listeners are configured; sending these through the event reporter would mix diagnostics with usage data.

Take Invited 100 and Player 200. With conversation "100", peerId is 100 and no warning appears, now or afterwards. With "300", peerId is 200 both before and after, but the new lines also write a warning naming the conversation, the card id and 200. An element of the right type with null bindData still yields no match; it now produces a payload warning and, if nothing else matches, the skip warning too.

The peer warning belongs inside the reportedId check, so it appears at most once per card id. The lookup warnings can repeat if the template is applied again, which I accept. A test with a trace listener should pin down both failure cases, silence for a matching conversation, and an unchanged peer_id.

@@ -5,6 +5,7 @@
 using ServiceApi.User;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,14 @@
                 {
                     if (t is CustomElem elem && elem.custom_elem_desc == ((int)CustomElemType.IMCT_BIND_DAILY_CP).ToString())
                     {
-                        return elem.bindData is BindDailyCPMsg;
+                        if (elem.bindData is BindDailyCPMsg)
+                        {
+                            return true;
+                        }
+
+                        Trace.TraceWarning("DailyCpStartView: unexpected daily cp payload {0} in conversation {1}",
+                            elem.bindData?.GetType().Name ?? "null",
+                            msg.Message.message_conv_id);
                     }
 
                     return false;
@@ -63,6 +71,8 @@
 
                 if (custom == null)
                 {
+                    Trace.TraceWarning("DailyCpStartView: no usable daily cp element in conversation {0}, show event skipped",
+                        msg.Message.message_conv_id);
                     return;
                 }
 
@@ -75,6 +85,13 @@
                 if (!reportedId.Contains(id))
                 {
                     reportedId.Add(id);
+
+                    if (msg.Message.message_conv_id != peerId.ToString())
+                    {
+                        Trace.TraceWarning("DailyCpStartView: conversation {0} matches neither participant of daily cp {1}, reporting peer {2}",
+                            msg.Message.message_conv_id, id, peerId);
+                    }
+
                     DongChaEventReporterService.ReportFenverelEvent("cl_usr_imstateshow_yrcp", new Dictionary<string, object>
                     {
                         { "state", "1" },
